Rows in crm_key_code are identified by text of up to 36 characters, and Exists accepts such an ID. Delete and GetModel accept only an integer, so a row whose ID is not a number can be checked for but not loaded or deleted individually. Make both of them accept a text ID as well, matching it the way Exists does. Deleting by text ID should report 1 when a row went and -1 when none matched, like the other single-row writes. Integer calls must keep their present results, including 1 when nothing matched.

The class disagrees with itself about what an ID is. Exists takes a string called GID and binds it as a VarChar of length 36, which is the length of a GUID in its usual written form. Delete and GetModel, working on the same ID column of the same table, take an int and bind it as SqlDbType.Int. One of these has to be the odd one out, and the 36-character text is clearly the real shape of the key.

The consequence is easy to see with an ID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Exists accepts it and counts the matching row, provided KEYVALUE is filled. There is no way to hand the same value to GetModel or Delete: the call does not compile, and no conversion to int can save it, because the text is not a number. A caller that has just confirmed the row is there cannot then load it through this class as an entity.

The integer form has a second limit. When SQL Server compares a text column with an int parameter, it converts the column to int, because int ranks higher in type precedence. If the ID column is a varchar, as the parameter in Exists suggests, one GUID in the rows being compared is probably enough to make the statement fail with a conversion error. So the integer methods suit only tables whose IDs are all numeric. I leave that alone, since the aim is to offer the right form next to it.

The simplest idea is to change the parameter type of both methods from int to string. That breaks any code passing an int, so I keep the integer signatures and put string overloads beside them. Overload resolution stays unambiguous: an int argument picks the old method, a string picks the new one, and a null literal can only mean the string.

Another idea is to let the integer overload turn its argument into text and call the string one. That is shorter, but it changes matching. With an Int parameter of 7, a stored ID of "007" converts to 7 and matches; with the text "7" it does not. Integer callers should keep exactly the comparison they have, so each overload builds its own typed parameter, and only the statement and its handling are shared.

That leads to the structure I want. The present body of Delete becomes a private DeleteByIdParameter that receives a ready SqlParameter, and the body of GetModel becomes GetModelByIdParameter in the same way. The SQL in both stays as it is, including the condition that KEYVALUE is neither empty nor NULL. A row with a blank KEYVALUE is therefore as invisible to the text overloads as it is to Exists and to the integer ones.

For the text parameter I add one small private method, TextIdParameter, holding the name, the VarChar type and the length of 36. Exists uses it too. The point is agreement: if Exists says a text ID is present, GetModel with that text must look for the same thing, and the surest way is for both to bind it identically. What Exists sends does not change, because type, size and value are the ones it sets today.

The return value of Delete needs more thought. At present the result is set to 1 as soon as the statement returns without an exception, whatever it matched. Delete(7) on a table with no such row gives 1. The comment at the top of the class says that single-row writes report 1 when rows changed and -1 when none did, so Delete already departs from that rule.

I don't want the new overload to inherit that, because a caller deleting by text ID has good reason to ask whether anything went. I also can't correct the integer overload quietly, since existing code may treat anything other than 1 as a failure. So the shared method hands back the number of affected rows and each overload interprets it. Delete(7) with no match still gives 1. Deleting the GUID above gives 1 the first time, and -1 if the call is repeated, because the second statement affects nothing.

The two overloads then differ in one case, which is slightly awkward, so it has to be written down where people look. I say it in the comments on both overloads and amend the comment at the top, which would otherwise go on claiming -1 for every single-row write. The same passage now mentions that Delete and GetModel take either form of ID.

One oddity in Delete stays put. It opens a transaction, yet the delete is run with the connection string rather than with tx, so the statement is not part of that transaction. Moving it inside would be a change of behaviour with its own questions, and nothing about text IDs depends on it. I only capture the number the same call already returns.

Some inputs deserve a word. Text longer than 36 characters is cut to the parameter's size, exactly as in Exists, so the methods at least agree with each other. I don't trim the text either, because Exists doesn't; a leading space simply fails to match. A null string is bound as it is, with no special handling, so what happens then is up to the provider and the helper. An int has no such case, and I don't invent a meaning for it here.

As for callers, the grid source page deletes through DeleteList, whose result is a bool, and reads through GetExcuteSql, while the settings page saves through UpdateAll. None of those signatures or bodies is touched. DeleteList could be given a single text ID, but a bool does not follow the 1 and -1 convention, and it offers nothing for loading a row. Code that binds to Delete or GetModel by name through reflection would now find two candidates; that seems unlikely here, but it should be checked.

A test should store a row under a GUID with a filled KEYVALUE, and confirm that Exists is true and that GetModel with the same text returns all three fields. It should then delete by that text and expect 1, delete again and expect -1, and see GetModel return null. A second row with a blank KEYVALUE should give null from GetModel and -1 from Delete, and should still be in the table. For the integer side, a table holding only numeric IDs should show Delete returning 1 both for a match and for a miss, and GetModel finding the row stored as "007" when asked for 7.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the crm_key_code table, whose columns are ID, KEYTYPE and KEYVALUE.
  * Every call goes through WebSqlHelper.SqlHelper with its ConnectionStringLocalTransaction
  * connection string. Exists, Delete, DeleteList and GetModel only match rows whose KEYVALUE is
- * neither NULL nor empty, while Update and the ID lookup in UpdateAll match on ID alone. The
- * single-row write methods report 1 when rows changed and -1 when none did. AddAll and UpdateAll
+ * neither NULL nor empty, while Update and the ID lookup in UpdateAll match on ID alone. Delete
+ * and GetModel take the ID either as text, bound the same way as in Exists, or as an integer. The
+ * single-row write methods report 1 when rows changed and -1 when none did, except that Delete
+ * with an integer ID reports 1 whether or not a row matched. AddAll and UpdateAll
  * run all their statements in one transaction, so they either commit everything and return 1, or
  * roll back and rethrow.
  */
@@ -40,9 +42,7 @@
 			    // A row with a matching ID but a blank or NULL KEYVALUE is not counted, so Exists
 			    // reports it as absent.
 			    strSql.Append(" ID = @ID and KEYVALUE<>'' and KEYVALUE is not null");
-			    SqlParameter[] parameters = {
-					    new SqlParameter("@ID", SqlDbType.VarChar,36)			};
-			    parameters[0].Value = GID;
+			    SqlParameter[] parameters = { TextIdParameter(GID) };
 
 			    try
                 {
@@ -135,15 +135,59 @@
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
+		/// <param name="ID">The ID as a number, for rows whose IDs are numeric.</param>
+		/// <returns>1 whenever the statement ran, whether or not a row matched.</returns>
 		public int Delete(int ID)
+		{
+			SqlParameter idParameter = new SqlParameter("@ID", SqlDbType.Int,4);
+			idParameter.Value = ID;
+
+			// The row count is ignored on purpose: callers of this overload get 1 even when
+			// nothing matched.
+			DeleteByIdParameter(idParameter);
+			return 1;
+		}
+
+		/// <summary>
+		/// 根据文本ID删除一条数据
+		/// </summary>
+		/// <param name="ID">The ID as text, for example a GUID.</param>
+		/// <returns>1 when a row was deleted, -1 when no row matched.</returns>
+		public int Delete(string ID)
+		{
+			int result = DeleteByIdParameter(TextIdParameter(ID));
+			if (result > 0)
+			{
+				return 1;
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the @ID parameter for a text ID. Exists, Delete and GetModel share it, so they
+		/// all compare a text ID in the same way.
+		/// </summary>
+		private static SqlParameter TextIdParameter(string ID)
+		{
+			SqlParameter idParameter = new SqlParameter("@ID", SqlDbType.VarChar,36);
+			idParameter.Value = ID;
+			return idParameter;
+		}
+
+		/// <summary>
+		/// Deletes the row matching the given @ID parameter and returns the number of rows
+		/// deleted. Database errors are rethrown.
+		/// </summary>
+		private int DeleteByIdParameter(SqlParameter idParameter)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from crm_key_code ");
 			strSql.Append(" where ID=@ID and KEYVALUE<>'' and KEYVALUE is not null");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { idParameter };
 
             int rowsAffected = 0;
             // BeginTransaction opens a transaction on the local connection string, and the using
@@ -152,11 +196,9 @@
             {
                 try
                 {
-                    WebSqlHelper.SqlHelper.ExecuteNonQuery( WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters);
-                    
-                    // This is set to 1 as soon as the call returns without an exception, whether
-                    // or not any row matched the filter.
-                    rowsAffected = 1;
+                    // Holds the real row count, which is 0 when no row matched the filter. Each
+                    // public overload turns it into its own result.
+                    rowsAffected = WebSqlHelper.SqlHelper.ExecuteNonQuery( WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters);
                     tx.Commit();
                 }
                 catch (Exception E)
@@ -229,7 +271,32 @@
             ds = WebSqlHelper.SqlHelper.ExecuteDataset(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql);
             return ds;
         }
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		/// <param name="ID">The ID as a number, for rows whose IDs are numeric.</param>
+		/// <returns>The row, or null when none matched.</returns>
 		public CrmKeyCodeSetEntity GetModel(int ID)
+		{
+			SqlParameter idParameter = new SqlParameter("@ID", SqlDbType.Int,4);
+			idParameter.Value = ID;
+			return GetModelByIdParameter(idParameter);
+		}
+
+		/// <summary>
+		/// 根据文本ID得到一个对象实体
+		/// </summary>
+		/// <param name="ID">The ID as text, for example a GUID.</param>
+		/// <returns>The row, or null when none matched.</returns>
+		public CrmKeyCodeSetEntity GetModel(string ID)
+		{
+			return GetModelByIdParameter(TextIdParameter(ID));
+		}
+
+		/// <summary>
+		/// Reads the row matching the given @ID parameter, or returns null when there is none.
+		/// </summary>
+		private CrmKeyCodeSetEntity GetModelByIdParameter(SqlParameter idParameter)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -238,9 +305,7 @@
 			// As in Exists, a row with a blank or NULL KEYVALUE is treated as missing, so the
 			// method returns null for it.
 			strSql.Append(" where ID=@ID and KEYVALUE<>'' and KEYVALUE is not null");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { idParameter };
 
             CrmKeyCodeSetEntity model = new CrmKeyCodeSetEntity();
             // The query runs through SqlHelper.Query, which takes no connection string argument
